The generated model and repository can only be downloaded one at a time, through the small buttons in each accordion header. Users who want both files have to find and press two separate buttons. The toolbar beside the copy and open-in-editor buttons should offer a single action that downloads both files.

Today the top toolbar holds the two copy buttons and the open-in-editor button. Downloads exist only as buttons inside the Model and Repository accordion headers, which call DownloadModelCsFile and DownloadRepositoryCsFile. Both handlers already produce the byte arrays, build the file names and show an alert when nothing comes back. What is missing is one toolbar entry that covers both files. The copy side already has this pairing through CopyModelAndRepoToClipBoard.

The simplest approach is a new toolbar button placed after the open-in-editor button, with a handler that awaits the two existing download handlers in turn. Reusing them keeps the file names identical to the header tooltips, and the null-array alert text stays the same. I could combine the two files into one generated string, as the copy-both path does. That would be a different artefact, though, and it would need a generator method I don't have. The build method's comment asks that any new frame use fixed, unused sequence numbers. The highest number in use is 101, so the new frames take 102 to 108. The new button goes into the same p-2 div, with the same "ml-2 btn btn-primary" styling and the download icon the header buttons use.

Edge cases: if GetModelCsFile returns null, the user sees the alert and the repository download is still attempted. A failure in one file does not block the other, which matches pressing the two header buttons one after the other. The button only renders in the non-flaw branch, where GController has been set, so the handlers read a valid instance. The callback is created with this as the receiver, so the component re-renders after the handler, as with the other toolbar buttons. Nothing else changes: the header buttons, the copy flags and the accordion state all stay as they are. A test should check that one click produces both downloads, and that a null model array still lets the repository file through.

Example: for solution "Shop", model class "Order" and repository controller "Order", the user currently has to click two header buttons to get Shop_Order.Generated.cs and Shop_OrderRepository.Generated.cs. With the new button, one toolbar click delivers both files with those exact names.

@@ -131,6 +131,16 @@
                     builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenInCodeEditor));
                     builder.AddMarkupContent(39, "<i class=\"far fa-edit\"></i>");
                     builder.CloseElement();
+                    builder.AddMarkupContent(102, "\n");
+
+                    // Downloads both generated files in one click, next to the copy and editor buttons.
+                    builder.OpenElement(103, "button");
+                    builder.AddAttribute(104, "type", "button");
+                    builder.AddAttribute(105, "class", "ml-2 btn btn-primary");
+                    builder.AddAttribute(106, "title", "Download generated model & repository files");
+                    builder.AddAttribute(107, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadAllCsFiles));
+                    builder.AddMarkupContent(108, "<i class=\"fas fa-file-download\"></i>");
+                    builder.CloseElement();
 
                     builder.CloseElement();
                     builder.CloseElement();
@@ -439,6 +449,14 @@
         }
     }
 
+    private async Task DownloadAllCsFiles()
+    {
+        // Runs the two header downloads one after the other, so file names and alerts match them;
+        // a missing model file still lets the repository file download.
+        await DownloadModelCsFile();
+        await DownloadRepositoryCsFile();
+    }
+
     /// <summary>
     /// Index 0 is the Model item. Only its collapse is sent to the app state as false, so the
     /// shared open state does not stay true after the user closes it; collapsing the Repository
